The hook search picks whichever HookPoint lies nearest the spot ahead of the witch, even when a wall or slope stands between the witch and that point. The icon then marks an unreachable point. Pressing hook latches onto it, and once the short grace period ends the rope releases straight away because terrain blocks the line. A clear hook point slightly further away is never offered.

The search should skip hook points that the rope would drop because of terrain, and fall back to the next nearest clear point. This should be on by default, with an inspector option to turn it off.

Today CheckForHook gathers every collider on HookLayer inside a sphere placed ahead of the witch and keeps those tagged HookPoint. It then returns the one nearest the sphere centre, as long as it is under 500 away. Nothing in that choice looks at terrain. The same result feeds two things: CanHookIndication places the icon on it every physics step, and StartHook latches onto it. WitchMovement calls StartHook with MoveDir and a range of 5.

FixedUpdate already has a rule for terrain. After the 0.25 s grace period it casts a 0.01 sphere from the witch toward the hook, RopeLenght - 1 long, on TerrainLayer. If that cast hits terrain more than 1 unit from the hook, UnHook runs. So a hook point behind a wall passes the search and then fails the rope. The witch still pays for the hook. HookToThis multiplies angular velocity by 1.69, points a leg at the hook, and broadcasts the start through an owned DummyWitch. Then comes the release and its broadcast. The player has also been shown an icon on a point they cannot really use.

Here is an example. The witch is at the origin, MoveDir is +x and range is 5, so the search centre is at (3.45, 0, 0). Point A sits at (4, 0, 0) behind a wall at x = 2. Point B sits at (0, 3, 0) with nothing in the way. A is 0.55 from the centre and B is about 4.57, so A wins today. At the end of the grace period RopeLenght is about 4. The cast runs about 3 units and hits the wall near x = 2, roughly 2 units from A. That is more than 1, so the rope lets go. B is never considered.

The fix belongs in the search, and it should use the rope's own test. If the search used a plain raycast with a different margin, the two could disagree: a point could pass one check and fail the other, or be hidden when the rope would keep it. So I am pulling the cast out of FixedUpdate into one private method that takes the hook position and a cast length. It uses the same 0.01 radius, the same TerrainLayer, the same direction from transform.position and the same "more than 1 unit from the hook" test. FixedUpdate calls it with RopeLenght - 1f. Its behaviour does not change. Direction, origin and length are the same values as before, and transform.position does not move between setting Rb.velocity and the cast within one FixedUpdate.

For the search, the only question is the cast length. Nothing is hooked yet, so there is no RopeLenght. The closest match is the current distance from the witch to the point, minus the same one-unit margin. During the grace period RopeLenght tracks exactly that distance, so at the moment the rope starts testing, the two lengths agree up to whatever the witch moved in 0.25 s. I wrap this in a second small method that works out the length from the witch's position.

That wrapper has to handle a short cast. If the point is within one unit of the witch, the length is zero or negative. I am not sure how SphereCast treats a negative distance, and I do not want to rely on it. I return "not hidden" in that case. This is also geometrically right: any hit along a line shorter than a unit lies within about a unit of the point, so the "more than 1 unit away" rule could not fire anyway. I leave the FixedUpdate call without this guard. Adding it there would change the rope in a corner case the task does not ask about.

The second question is the order of the casts. One option is to cast for every tagged candidate before picking the nearest. CanHookIndication runs the search every FixedUpdate for the player witch, so that could mean many casts per step in a dense area. Another option is to sort the list first. But List.Sort is not stable, so two candidates at the same distance could swap, while the present loop keeps the first one it meets because it compares with a strict less-than. Instead I keep the existing nearest-pick loop unchanged and put it inside a while loop. When the pick is blocked, it is removed from the list and the loop picks again. Ties resolve exactly as before. Casting stops at the first clear point, so in the common case there is just one cast per step.

With the option off, the first pass returns Closest right away. That is the current result in every case, including null when nothing is under 500. When a pass finds nothing under 500, the loop returns null as before. If every candidate is blocked, the list empties and the method returns null. CanHookIndication then leaves the icon hidden, and StartHook returns false after releasing any current hook. StartHook already says a failed search leaves the witch unhooked, so I only add that a search finding nothing clear also counts as failed. The WitchMovement caller keeps its contract: it gets true only when a hook was made.

The option is a public bool, SkipBlockedHooks, set to true by its field initializer. Unity gives existing prefabs that initializer value when they load, so every witch gets the new behaviour without prefab edits, and a designer can switch it off per witch. I considered leaving it off by default. But the whole point is that the present default offers hooks the rope throws away, so on by default is the wanted outcome.

Remote witches are not affected in any way that matters. CanHookIndication returns early for them before searching. Their hooks arrive through HookALeg and UnHookLegs, which I am not touching. HookToThis is also unchanged: it is the path for a transform chosen elsewhere, and it should still latch onto whatever it is given.

Going back to the example with the option on: A's cast length is about 3. The cast hits the wall near x = 2, about 2 units from A, so A is removed. In the second pass B is the only candidate at about 4.57 from the centre. Its cast runs 3 - 1 = 2 units toward (0, 3, 0) with nothing in the way, so B is returned. The icon sits on B and the hook holds. In a second case, a hook point sits on the face of a rock with its own collider half inside the terrain. A hit on that surface lies within 1 unit of the point, so it is not blocked, just as the rope would not release it.

Several comments need updating. The header sentence about CheckForHook should mention that hidden points are passed over. The CanHookIndication comment should say the icon also stays hidden when every point in range is blocked. The comment near the 500 limit should describe the retry. The StartHook comment needs the extra case. The comment on the release cast in FixedUpdate stays true as written.

A test should place two HookPoints, the nearer one behind a TerrainLayer collider, and check that CheckForHook returns the far one when the option is on and the near one when it is off. A second test should check that a HookPoint resting on terrain, with the hit inside one unit of it, is still chosen. A third should check that when every point is blocked, StartHook returns false and Hooked stays false. It is also worth checking that a hook accepted by the search survives the first step after the grace period while the witch has not moved.

@@ -1,5 +1,6 @@
 /*
- * Grapple for a witch rigidbody. CheckForHook finds the HookPoint nearest a spot ahead, and
+ * Grapple for a witch rigidbody. CheckForHook finds the HookPoint nearest a spot ahead, passing
+ * over points that terrain hides from the witch unless SkipBlockedHooks is off, and
  * StartHook or HookToThis latch onto it. FixedUpdate then acts as a rope. After a 0.25 s grace
  * period it redirects outward velocity toward the rope circle, shortens the rope as the witch
  * closes in, pulls gently toward the hook and releases when terrain blocks the line. A LegStepper
@@ -19,6 +20,9 @@
     public bool Hooked;
     public float RopeLenght;
     public float MinRopeLenght = 5f;
+    // When on, the search skips hook points that the rope would release at once because terrain
+    // lies between them and the witch, and offers the next nearest clear point instead.
+    public bool SkipBlockedHooks = true;
     private bool startBoost;
     private LegStepper[] legs;
     private float delayTimer;
@@ -101,15 +105,10 @@
 
 
 
-            Vector3 torayloc = CurrentHookPos - transform.position;
-
             // The cast stops one unit short of the rope length, and terrain hit more than 1 unit
             // from the hook releases it.
-            if(Physics.SphereCast(transform.position, 0.01f, torayloc, out RaycastHit heet, RopeLenght - 1f, TerrainLayer))
-            {
-                if(Vector3.Distance(CurrentHookPos, heet.point) > 1f)
-                    UnHook();
-            }
+            if(TerrainBlocksLine(CurrentHookPos, RopeLenght - 1f))
+                UnHook();
 
         }
 
@@ -118,8 +117,8 @@
     void CanHookIndication()
     {
         HookIcon.SetActive(false);
-        // The icon is hidden first, so it disappears when no hook is found, and only the
-        // player-controlled witch shows it.
+        // The icon is hidden first, so it disappears when no hook is found or every hook in
+        // range is blocked by terrain, and only the player-controlled witch shows it.
         if(!witchMove.PlayerControl) return;
 
         Vector3 dir = witchMove.MoveDir;
@@ -156,28 +155,68 @@
         if (ListtTransofms.Count == 0)
             return null;
 
-        Transform Closest = null;
         // The HookPoint nearest the sphere centre wins, not the one nearest the witch. Points 500
-        // or more away are never chosen.
-        float closestdist = 500;
-        foreach (Transform listtTransform in ListtTransofms)
-        {
-            float dist = Vector3.Distance(listtTransform.position, actualPos);
-            if(dist < closestdist)
-            {
-                closestdist = dist;
-                Closest = listtTransform;
-            }
-        }
-
-
-        return Closest;
+        // or more away are never chosen. With SkipBlockedHooks on, a point that terrain hides
+        // from the witch is dropped and the next nearest is tried, so casting stops at the first
+        // clear point.
+        while (ListtTransofms.Count > 0)
+        {
+            Transform Closest = null;
+            float closestdist = 500;
+            foreach (Transform listtTransform in ListtTransofms)
+            {
+                float dist = Vector3.Distance(listtTransform.position, actualPos);
+                if(dist < closestdist)
+                {
+                    closestdist = dist;
+                    Closest = listtTransform;
+                }
+            }
+
+            if(Closest == null)
+                return null;
+
+            if(!SkipBlockedHooks || !HookHiddenByTerrain(Closest.position))
+                return Closest;
+
+            ListtTransofms.Remove(Closest);
+        }
+
+        return null;
+    }
+
+    // Applies the rope's release rule to a hook that is not taken yet: the line is cast up to one
+    // unit short of the point, the same margin FixedUpdate leaves short of the rope length.
+    bool HookHiddenByTerrain(Vector3 hookPos)
+    {
+        float castLength = Vector3.Distance(transform.position, hookPos) - 1f;
+        // Within one unit of the witch, no hit on the line can lie more than a unit from the hook.
+        if(castLength <= 0f)
+            return false;
+
+        return TerrainBlocksLine(hookPos, castLength);
+    }
+
+    // True when a thin cast from the witch toward hookPos, castLength long, hits terrain more than
+    // 1 unit from hookPos. Terrain within that unit counts as the surface the hook sits on.
+    bool TerrainBlocksLine(Vector3 hookPos, float castLength)
+    {
+        Vector3 torayloc = hookPos - transform.position;
+
+        if(Physics.SphereCast(transform.position, 0.01f, torayloc, out RaycastHit heet, castLength, TerrainLayer))
+        {
+            if(Vector3.Distance(hookPos, heet.point) > 1f)
+                return true;
+        }
+
+        return false;
     }
 
 
     public bool StartHook(Vector3 dir, float range)
     {
-        // Any current hook is released first, so a failed search leaves the witch unhooked.
+        // Any current hook is released first, so a failed search leaves the witch unhooked. A
+        // search that finds only points blocked by terrain counts as failed.
         UnHook();
 
         Transform something = CheckForHook(dir, range);
